What the attendance agenda knows about its own columns is scattered. The editor for Poznamka and Nazev is chosen in one method, the one for Hodnota in another, and the copying of all three from a list row is written out by hand in a third. A column that is added or changed must be kept in step across all of them, and nothing ties the pieces together. Describe each column once, so that editor creation and list-row conversion both follow from that description. Editors, length limits, handling of absent columns and record descriptions must stay exactly as they are.

The agenda handles three columns itself: Poznamka, Nazev and Hodnota. Today the facts about them live in separate methods. CreateControl has a switch that builds a MemoEdit limited to 4000 characters for Poznamka and a TextEdit limited to 100 for Nazev. UpdateControlSpecial has a second switch that knows only Hodnota. GetEditRecordFromListRecord then names all three again, each in its own try block.

The cause of the awkwardness is that no place says what a column is. CreateControl even needs a comment to explain that Hodnota is missing from its switch because it is replaced afterwards. Someone adding a fourth column could write the editor and forget the list-row side. The result would compile, and the property would simply not be filled from a list row, because nothing connects the two halves.

I want one table in the class, with one entry per column. An entry holds the alias, the maximum length where a text editor needs one, the way to create the ordinary editor, the way to replace it, and the way to store the value from a row on a ModDochazka. The three methods then become readers of that table and stop naming columns themselves.

The two editor steps have to stay apart. UpdateControlSpecial is an override in its own right, so the base class probably calls it, or at least may do so, with a control made elsewhere. Its present contract is that Hodnota always yields a new ModHodnotaControl, even when a control was passed in, and any other alias returns what was passed. If I folded the Hodnota editor into CreateControl alone, a direct call to UpdateControlSpecial would behave differently. So an entry may carry an ordinary factory, a replacing factory, or in principle both, and CreateControl still ends by calling UpdateControlSpecial.

For storing values I considered reflection, since the header comment says record properties are already read that way. Writing by property name would shorten the table further. However, a misspelt name would only show at run time, and an exception thrown by a setter would arrive wrapped in another one. A small typed assignment per column costs one line and is checked by the compiler, so I prefer it.

The lookup is the next decision. A dictionary keyed by alias is the obvious choice, but it rejects a null key with an exception, whereas a switch on a null string just matches nothing. Today CreateControl with a null alias passes null through both switches and returns null. A plain array searched with string equality keeps that result, and with three entries the cost of a linear search does not matter. The array also fixes the order in which a row is copied: Poznamka, Nazev, Hodnota, as now.

The table should be static. The base constructor may well create controls, which I have not confirmed, and a table assigned in the body of this class's constructor would then still be empty. A static readonly field is initialised before its first use, so this question does not arise. It also means that the factories cannot capture an instance, which is why each one receives the agenda as an argument. Only the Hodnota factory uses it, to hand KodAgenda to the new control.

Absent columns need care. At present each column has its own try block, and a KeyNotFoundException leaves that one property at its earlier value while the others are still copied. The try must therefore sit inside the loop. Around the loop, one absent column would stop all those after it. PropertyAlias is also called inside the present try blocks, so I keep that call inside as well, in case it is the one that throws. The cast to String stays there too, and since only KeyNotFoundException is caught, a value of the wrong type still fails loudly.

Take a row where Poznamka is "late", Nazev is absent and Hodnota is "8". Under the present lines the record gets Poznamka "late", the Nazev lookup throws and is ignored, and Hodnota becomes "8". Under the new loop the first pass stores "late", the second swallows the same exception and moves on, and the third stores "8". Nazev keeps whatever the earlier hook or the constructor left there in both cases.

For editors, take the alias "Nazev". Now it yields a TextEdit whose Name is "Nazev" and whose MaxLength is 100, and UpdateControlSpecial hands it back untouched. Afterwards the table entry supplies the same alias and the same 100 to the text factory, and because that entry has no replacing factory the control comes back unchanged. For "Hodnota" the ordinary step gives null and the replacing step gives a ModHodnotaControl with this agenda's KodAgenda, both before and after. An unknown alias such as "Zmenil" finds no entry and still gives null.

The order in GetEditRecordFromListRecord also matters. The image index and the columns are written after the Extentd hook and so overwrite what it set. The loop takes the place of the three blocks at the same point, after ImageIndex, so that precedence holds. The comment there speaks of three columns, and I reword it so that it stays true when the table grows.

GetRecordDescriptionFromListRecord reads Nazev too, but as the text of a description and without a guard. It does not belong in the table, because it is about which column names a record and not about what the column is. I only let it share the alias constant with the table entry. The missing guard stays, since a row without Nazev would otherwise produce a different outcome from today, and nobody needs that here.

Nothing a caller can notice should move. The signatures stay, the new pieces are private, and no text, limit or exception differs. The header comment has to mention that the columns are described once and that the table drives both the editors and the reading of rows. The comments in CreateControl that refer to the switch also need rewording. CasZmeny and Zmenil stay out of the table: they are constructor arguments and are mandatory, so they follow different rules from the optional columns.

A test should pin the results for each alias: the control type, Name and MaxLength for Poznamka and Nazev, the KodAgenda given to the Hodnota control, and null for an unknown or null alias. UpdateControlSpecial deserves a direct case where a control is passed with "Hodnota" and gets replaced. For rows, I would remove each of the three columns in turn and check that the other two are still copied, since a misplaced try would break exactly that. The protected methods need a small test subclass to reach them.

@@ -1,6 +1,7 @@
 /*
- * Gives an Agenda its ModDochazka-specific behaviour. It creates editors for the Poznamka, Nazev
- * and Hodnota columns and reads record properties through reflection. Delete, restore, exec and
+ * Gives an Agenda its ModDochazka-specific behaviour. The Poznamka, Nazev and Hodnota columns are
+ * described once, in a table that drives both their editors and the reading of list rows. Record
+ * properties are read through reflection. Delete, restore, exec and
  * load calls go through a new ModDochazkaClient each time. List rows are turned into ModDochazka
  * records locally, while records fetched from the client pass through the base class hooks.
  */
@@ -36,6 +37,23 @@
 {
     public class AgendaModDochazka : Agenda
     {
+        // Shared by the column table and the record description.
+        private const String AliasNazev = "Nazev";
+
+        /// <summary>
+        /// The columns this agenda edits and reads from list rows, in the order in which a row is
+        /// copied. A new column needs an entry here and nothing else in this class.
+        /// </summary>
+        private static readonly ModDochazkaColumn[] ColumnDefinitions = new ModDochazkaColumn[]
+        {
+            new ModDochazkaColumn { Alias = "Poznamka", MaxLength = 4000, CreateEditor = CreateMemoEditor,
+                SetValue = (record, value) => record.Poznamka = value },
+            new ModDochazkaColumn { Alias = AliasNazev, MaxLength = 100, CreateEditor = CreateTextEditor,
+                SetValue = (record, value) => record.Nazev = value },
+            new ModDochazkaColumn { Alias = "Hodnota", ReplaceEditor = CreateHodnotaEditor,
+                SetValue = (record, value) => record.Hodnota = value }
+        };
+
         /// <summary>
         /// When the alias is Hodnota, the passed control is replaced by a ModHodnotaControl that is
         /// given this agenda's KodAgenda. Every other alias gets the passed control back as it is,
@@ -43,13 +61,10 @@
         /// </summary>
         protected override IEditAble UpdateControlSpecial(IEditAble resultControl, String aliasColumn)
         {
-            switch (aliasColumn)
-            {
-                case "Hodnota":
-                    resultControl = new ModHodnotaControl();
-                    ((ModHodnotaControl)resultControl.UserControl).KodAgenda = this.KodAgenda;
-                    break;
-            }
+            ModDochazkaColumn column = FindColumn(aliasColumn);
+            if (column != null && column.ReplaceEditor != null)
+                resultControl = column.ReplaceEditor(this, column);
+
             return resultControl;
         }
 
@@ -57,6 +72,20 @@
             : base(KodAgenda.ModDochazka, 69, ListControlType.TreeList)
         {
             ConstructorExtend();
+        }
+
+        /// <summary>
+        /// Returns the description of the column with the given alias, or null when the alias is
+        /// null or is not one of this agenda's own columns.
+        /// </summary>
+        private static ModDochazkaColumn FindColumn(String aliasColumn)
+        {
+            foreach (ModDochazkaColumn column in ColumnDefinitions)
+            {
+                if (column.Alias == aliasColumn)
+                    return column;
+            }
+            return null;
         }
 
         /// <summary>
@@ -81,27 +110,39 @@
 
         protected override IEditAble CreateControl(String aliasColumn)
         {
-            // Remains null for aliases the switch does not handle. Only Hodnota is replaced
-            // afterwards, so other columns end up with no control.
+            // Remains null for aliases without an ordinary editor. Unless the column has a
+            // replacing editor, it ends up with no control.
             IEditAble resultControl = null;
 
-            switch (aliasColumn)
-            {
-                case "Poznamka":
-                    resultControl = new MemoEdit();
-                    ((MemoEdit)resultControl.UserControl).Name = aliasColumn;
-                    ((RepositoryItemTextEdit)((MemoEdit)resultControl.UserControl).Properties).MaxLength = 4000;
-                    break;
-
-                case "Nazev":
-                    resultControl = new TextEdit();
-                    ((TextEdit)resultControl.UserControl).Name = aliasColumn;
-                    ((TextEdit)resultControl.UserControl).Properties.MaxLength = 100;
-                    break;
-            }
-
-            // Called after the switch, so the Hodnota override decides the final control.
+            ModDochazkaColumn column = FindColumn(aliasColumn);
+            if (column != null && column.CreateEditor != null)
+                resultControl = column.CreateEditor(this, column);
+
+            // Called last, so a replacing editor decides the final control.
             return UpdateControlSpecial(resultControl, aliasColumn);
+        }
+
+        private static IEditAble CreateMemoEditor(AgendaModDochazka agenda, ModDochazkaColumn column)
+        {
+            IEditAble resultControl = new MemoEdit();
+            ((MemoEdit)resultControl.UserControl).Name = column.Alias;
+            ((RepositoryItemTextEdit)((MemoEdit)resultControl.UserControl).Properties).MaxLength = column.MaxLength;
+            return resultControl;
+        }
+
+        private static IEditAble CreateTextEditor(AgendaModDochazka agenda, ModDochazkaColumn column)
+        {
+            IEditAble resultControl = new TextEdit();
+            ((TextEdit)resultControl.UserControl).Name = column.Alias;
+            ((TextEdit)resultControl.UserControl).Properties.MaxLength = column.MaxLength;
+            return resultControl;
+        }
+
+        private static IEditAble CreateHodnotaEditor(AgendaModDochazka agenda, ModDochazkaColumn column)
+        {
+            IEditAble resultControl = new ModHodnotaControl();
+            ((ModHodnotaControl)resultControl.UserControl).KodAgenda = agenda.KodAgenda;
+            return resultControl;
         }
 
         protected override String GetHistoryCaption()
@@ -157,29 +198,20 @@
             ModDochazka result = new ModDochazka(listRecord.IdRecord, (DateTime)listRecord.GetColValue(PropertyAlias("CasZmeny")), Guid.Empty, (String)listRecord.GetColValue(PropertyAlias("Zmenil")), false);
             result = (ModDochazka) GetEditRecordFromListRecordExtentd(listRecord, result);
 
-            // This runs after the Extentd hook, so the image index and the three columns below
+            // This runs after the Extentd hook, so the image index and the columns copied below
             // overwrite what the hook set.
             result.ImageIndex = (Int32)listRecord.GetImageIndex();
 
-            // The next three columns may be absent from the row. A KeyNotFoundException is
-            // ignored, and the property keeps its earlier value.
-            try
+            // Any of these columns may be absent from the row. A KeyNotFoundException is ignored
+            // for that column alone, and its property keeps its earlier value.
+            foreach (ModDochazkaColumn column in ColumnDefinitions)
             {
-                result.Poznamka = (String)listRecord.GetColValue(PropertyAlias("Poznamka"));
+                try
+                {
+                    column.SetValue(result, (String)listRecord.GetColValue(PropertyAlias(column.Alias)));
+                }
+                catch (KeyNotFoundException) { }
             }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                result.Nazev = (String)listRecord.GetColValue(PropertyAlias("Nazev"));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                result.Hodnota = (String)listRecord.GetColValue(PropertyAlias("Hodnota"));
-            }
-            catch (KeyNotFoundException) { }
 
             return result;
         }
@@ -188,7 +220,7 @@
         {
             // Nazev has no guard here. A null value formats as an empty string before
             // SpecialDescription can adjust the text.
-            String result = String.Format("{0}", (String)listRecord.GetColValue(PropertyAlias("Nazev")));
+            String result = String.Format("{0}", (String)listRecord.GetColValue(PropertyAlias(AliasNazev)));
 
             result = SpecialDescription(listRecord, result);
 
@@ -204,5 +236,28 @@
             result.SetChangedFalse();
             return result;
         }
+
+        private delegate IEditAble EditorFactory(AgendaModDochazka agenda, ModDochazkaColumn column);
+
+        private delegate void ValueSetter(ModDochazka record, String value);
+
+        /// <summary>
+        /// Describes one column of the agenda: its editor and where its list value is stored.
+        /// </summary>
+        private sealed class ModDochazkaColumn
+        {
+            public String Alias { get; set; }
+
+            // Read only by the memo and text editors.
+            public Int32 MaxLength { get; set; }
+
+            // Ordinary editor made by CreateControl, null when the column has none.
+            public EditorFactory CreateEditor { get; set; }
+
+            // Editor that UpdateControlSpecial puts in place of any other, null to keep the other.
+            public EditorFactory ReplaceEditor { get; set; }
+
+            public ValueSetter SetValue { get; set; }
+        }
     }
 }
